Opening a sandbox from its folder reads that folder's ".addon" description twice: once to build the product id and again to get the recorded installation id. Each read repeats the same null and "installed" checks. If the file is rewritten between the two reads, for example while a sandbox is being updated, the object can combine the product version of one state with the installation id of another. It can also fail halfway through. A sandbox opened from a path should take its identity from one consistent reading of the file. Errors for a missing path or an uninstalled target must stay as they are.

The path constructor chains to the main constructor with GetProductId(targetPath), targetPath, GetInstallationId(targetPath) and a null name. Both helpers are private and static. Each checks the path for null, calls Implementation.TargetInfo.LoadFromJson on the ".addon" file under the path, and throws an InvalidOperationException with Resources.NoValidInstallationFoundInDirectory0 if IsInstalled is false. GetProductId then builds a SandboxProductId from the ElreviaInfo part. GetInstallationId only returns targetInfo.InstallationId. Two loads of the same file therefore produce one object.

This is more than wasted work. The two loads happen at different moments, and nothing guarantees the file is the same both times. The sandbox provider builds these objects with new SandboxInstallationInfo(root) while it scans roots, so a scan can run while some other process is rewriting a sandbox. If the file changes between the two loads, the product id can describe the old build while InstallationId comes from the new file. If the second load finds the target no longer installed, the constructor throws after the first half has already succeeded. The comment in GetProductId even points this out: it checks only the installed flag and leaves the id to GetInstallationId.

I want a single load per path constructor call. Both identity values should come from that one TargetInfo instance. The main constructor, which takes a SandboxProductId, a location, a Guid and a name, stays as it is, because Duplicate and the rest of the class rely on it.

The difficulty is that a constructor initializer cannot load once and then pass two values derived from that load as separate arguments. C# gives no place to hold a local between the initializer's arguments. The obvious fix is one private static method that does the loading and returns everything the main constructor needs, plus a private constructor that takes that result and forwards it. The result becomes a small private readonly record struct, LoadedTarget, with ProductId, Location and InstallationId. The public-facing path constructor becomes : this(LoadTarget(targetPath)), and the private one forwards target.ProductId, target.Location, target.InstallationId and null to the main constructor. Because LoadedTarget is a struct, a null literal never converts to it. The new overload therefore cannot make any existing call with a string ambiguous.

I considered another approach: keep two helpers but let the second one take the already loaded TargetInfo. That still needs somewhere to hold the loaded instance between the two initializer arguments, which is the same problem again. I also considered moving the loading into a static factory method. That would change how the provider creates these objects, and the string constructor has to keep working exactly as it is called today. The record struct keeps everything inside the class.

LoadTarget keeps the order of checks in the current GetProductId. A null path raises ArgumentNullException with nameof(targetPath) before anything is read, and an uninstalled target raises the same InvalidOperationException with the same formatted message. Today GetProductId runs first because arguments are evaluated left to right. So for a null path, a missing file or an uninstalled target, the caller sees the same exception as before, now from the only load. The only exceptions that go away are the ones that came from the second read disagreeing with the first.

The tag logic is pure string handling and does not need the loaded object. I move it into a static BuildTag that takes the BuildType and BranchName strings and returns a nullable string. Its behaviour is exactly the current one. A build type that is null or whitespace becomes null, otherwise it is trimmed. A branch name that is null or whitespace becomes null, otherwise it is trimmed and wrapped in parentheses. The non-null parts are joined with a single space, and an empty or whitespace result becomes null. Because string.IsNullOrWhiteSpace is annotated as proving non-null when it returns false, the old ?.Trim() can become .Trim() without a nullable warning. The example comment about "Debug (dev)" moves into BuildTag, since that is where the joining now happens.

The SandboxProductId itself is built just as before, from GetGeneration(), a Version made of GetPatch(), GetHotfix(), Build.GetValueOrDefault() and 0, and GetBit(). Only the tag argument now comes from BuildTag. The new code stores the product id in a local instead of returning it, and then returns a LoadedTarget with that product id, the untouched targetPath as location, and targetInfo.InstallationId from the same instance. The remark that whatever id the file records is kept as it is, including Guid.Empty, still holds and moves with it. The current doc comment on the path constructor says "Both helpers load the same ".addon" file", which stops being true. It becomes a statement that the file is read once, and it keeps the point that a non-empty installation id is accepted and kept, unlike for the add-on target kind. The file header also says the path constructor reads the file twice, so that sentence needs rewriting too.

Take an example. A sandbox's ".addon" says it is installed, with BuildType " Debug ", BranchName "dev", and some InstallationId. Today GetProductId loads it and produces the tag "Debug (dev)", then GetInstallationId loads it again and returns the id. With the new code, one load produces the same tag "Debug (dev)", the same Version and bit, and the same id. When nothing changes in between, the constructed object is identical.

Now suppose the file changes between the reads: the first read sees an installed target, and the second sees IsInstalled false because an update has just marked it uninstalled. Today GetProductId succeeds and GetInstallationId throws the InvalidOperationException, so the scan fails even though the first look at the folder was valid. With one load, the constructor sees a single state. If that state is installed, the object is built from it. If not, the same exception comes from the one check. In the same way, a rewrite that changes both the build number and the installation id can no longer yield a product id from one version paired with the id of the other.

Nothing outside the class can tell the difference, apart from the missing inconsistencies. Both old helpers are private, so their removal breaks no caller. The string constructor keeps its internal visibility and signature. ProductId is still a SandboxProductId at construction, so the cast in Duplicate and the cast in the JSON settings provider see exactly what they see today. The name-selection logic in the main constructor, which looks up the first additional folder when no name is passed, runs exactly as before because it still receives a null name.

A test should pin down a few things. A folder with an installed ".addon" gives a ProductId and an InstallationId that match that file. Tags come out as "Debug (dev)", "Debug", "(dev)" and null for the combinations of present and absent or whitespace parts. Guid.Empty in the file is kept. A null path throws ArgumentNullException naming targetPath. An uninstalled target throws InvalidOperationException with the existing formatted message. If the test harness can count reads, it should also check that one construction loads the file once.

@@ -1,7 +1,8 @@
 /*
  * Describes a sandbox installation whose root is the location itself, with the same profile,
  * plug-in and common subfolder names as the other installation kinds. The path constructor reads
- * the ".addon" JSON file twice: once for the product id and once for the recorded installation id.
+ * the ".addon" JSON file once and takes both the product id and the recorded installation id from
+ * that single reading, so the two always describe the same state of the file.
  * It throws if the target is not marked installed. When no name is given, the constructor takes
  * the first additional folder found for the instance. All four identity properties have setters,
  * so changing Location or Name later also moves every directory derived from them.
@@ -67,11 +68,20 @@
     }
 
     /// <summary>
-    /// Both helpers load the same ".addon" file. Unlike the add-on target kind, a non-empty
+    /// Loads the ".addon" file a single time, so the product id and the installation id cannot come
+    /// from two different states of the file. Unlike the add-on target kind, a non-empty
     /// installation id is accepted and kept.
     /// </summary>
     internal SandboxInstallationInfo(string targetPath)
-        : this(GetProductId(targetPath), targetPath, GetInstallationId(targetPath), null)
+        : this(LoadTarget(targetPath))
+    {
+    }
+
+    /// <summary>
+    /// Forwards the values of one loaded target description to the main constructor.
+    /// </summary>
+    private SandboxInstallationInfo(LoadedTarget target)
+        : this(target.ProductId, target.Location, target.InstallationId, null)
     {
     }
 
@@ -99,7 +109,7 @@
         InstallationId = id;
     }
 
-    private static SandboxProductId GetProductId(string targetPath)
+    private static LoadedTarget LoadTarget(string targetPath)
     {
         if (targetPath == null)
         {
@@ -107,51 +117,44 @@
         }
 
         var targetInfo = Implementation.TargetInfo.LoadFromJson(Path.Combine(targetPath, ".addon"));
-        // Only the installed flag is checked here; GetInstallationId reads the installation id on
-        // its own.
+        // The installed flag, the product data and the installation id are all taken from this one
+        // load of the file.
         if (!targetInfo.IsInstalled)
         {
             throw new InvalidOperationException(string.Format(Resources.NoValidInstallationFoundInDirectory0, targetPath));
         }
 
         var elreviaInfo = targetInfo.ElreviaInfo;
-        var buildType = !string.IsNullOrWhiteSpace(elreviaInfo.BuildType)
-            ? elreviaInfo.BuildType?.Trim()
-            : null;
-        var branchName = !string.IsNullOrWhiteSpace(elreviaInfo.BranchName)
-            ? $"({elreviaInfo.BranchName.Trim()})"
-            : null;
-        // Build type "Debug" with branch "dev" gives "Debug (dev)". With neither part present, the
-        // empty result becomes null.
-        var tag = string.Join(' ', new string?[] { buildType, branchName }.Where(s => s != null));
-        if (string.IsNullOrWhiteSpace(tag))
-        {
-            tag = null;
-        }
-
-        return new SandboxProductId
+        var productId = new SandboxProductId
         (
             elreviaInfo.GetGeneration(),
             new Version(elreviaInfo.GetPatch(), elreviaInfo.GetHotfix(), elreviaInfo.Build.GetValueOrDefault(), 0),
             elreviaInfo.GetBit(),
-            tag
+            BuildTag(elreviaInfo.BuildType, elreviaInfo.BranchName)
         );
+
+        // Whatever id the file records is kept as it is, including Guid.Empty. It comes from the
+        // same load as the product id above.
+        return new LoadedTarget(productId, targetPath, targetInfo.InstallationId);
     }
 
-    private static Guid GetInstallationId(string targetPath)
+    private static string? BuildTag(string? buildType, string? branchName)
     {
-        if (targetPath == null)
-        {
-            throw new ArgumentNullException(nameof(targetPath));
-        }
+        var trimmedBuildType = !string.IsNullOrWhiteSpace(buildType)
+            ? buildType.Trim()
+            : null;
+        var bracketedBranchName = !string.IsNullOrWhiteSpace(branchName)
+            ? $"({branchName.Trim()})"
+            : null;
+        // Build type "Debug" with branch "dev" gives "Debug (dev)". With neither part present, the
+        // empty result becomes null.
+        var tag = string.Join(' ', new string?[] { trimmedBuildType, bracketedBranchName }.Where(s => s != null));
+        return string.IsNullOrWhiteSpace(tag) ? null : tag;
+    }
 
-        var targetInfo = Implementation.TargetInfo.LoadFromJson(Path.Combine(targetPath, ".addon"));
-        if (!targetInfo.IsInstalled)
-        {
-            throw new InvalidOperationException(string.Format(Resources.NoValidInstallationFoundInDirectory0, targetPath));
-        }
-
-        // Whatever id the file records is returned as it is, including Guid.Empty.
-        return targetInfo.InstallationId;
-    }
+    /// <summary>
+    /// One consistent reading of a sandbox target: the product id and installation id taken from
+    /// the same load of its ".addon" file, together with the location it was loaded from.
+    /// </summary>
+    private readonly record struct LoadedTarget(SandboxProductId ProductId, string Location, Guid InstallationId);
 }
